Caption text boxes in the signal preview extend past the right edge of their cell, so long captions can run into the neighbouring column or off the view. Both caption lines and the no-data hint should stay inside their cell, with left positions unchanged.

Render places captions in pixels, starting with realx at 2 so the text does not touch the cell's left edge. The width of the text box ignores that shift. The bold heading is given the full CellWidth, so its box ends at realx + CellWidth, two pixels beyond the cell. The second line starts at realx + 4 with a literal width of 316 and ends at the same place. The hint for an empty preview repeats the heading's mistake.

Take the first cell, 320 pixels wide. Today the heading box runs from 2 to 322 and the second line from 6 to 322. A caption long enough to fill its box therefore reaches into the next column. In the last column there is nothing to reach into: the preview form sizes its client area from Width and Height, so the overrun is probably just cut off. With the width derived from the cell minus the gap on both sides, the heading box is 316 wide and runs from 2 to 318, and the second line is 312 wide and runs from 6 to 318.

I could subtract the gap once and let the boxes end exactly on the cell edge, but then long text would sit against the vertical grid line, so I keep the same gap on the right as on the left. Shifting realx to 0 would also make the widths fit, but it moves every caption, which nobody needs. I name the gap and the indent inside Render, because the starting position, the reset at a new row and all three widths have to agree on them.

Text is aligned to the leading edge, so short captions look the same as before. A caption that only just fitted the old box may now wrap or overflow slightly earlier, which is the visible cost. Row positions, plot placement and the grid are not involved. A check should pin down that, in the first cell and in the first cell of a later row, both boxes end at 318 for a 320 pixel cell, and that the hint's box does too.

@@ -124,7 +124,13 @@
             // top; realx and realy are pixel positions for the caption text.
             var y = 1f - 2f * cellHeight / Height;
             var realy = 0;
-            var realx = 2;
+            // Captions keep the same gap to the left and right edge of their cell, so a long text
+            // stays out of the next column and inside the view. In a 320 pixel cell both caption
+            // lines end at pixel 318; the second one starts a little further right.
+            const int captionInset = 2;
+            const int captionIndent = 4;
+            const int captionWidth = CellWidth - 2 * captionInset;
+            var realx = captionInset;
 
             DX.Instance.SetViewAndProjectionMatrix(Matrix.Identity, Matrix.Identity);
             DX.Instance.SetViewPort(Width, Height);
@@ -140,8 +146,8 @@
                 var counter = 0;
                 foreach (var signal in signals)
                 {
-                    DX.Instance.BoldText(new RectangleF(realx, realy, CellWidth, DX.Instance.FontHeight), signal.PreviewText1, TextAlignment.Leading, ParagraphAlignment.Near, SharpDX.Color.Black);
-                    DX.Instance.Text(new RectangleF(realx + 4, realy + DX.Instance.FontHeight, 316, DX.Instance.FontHeight), signal.PreviewText2, TextAlignment.Leading, ParagraphAlignment.Near, SharpDX.Color.Black);
+                    DX.Instance.BoldText(new RectangleF(realx, realy, captionWidth, DX.Instance.FontHeight), signal.PreviewText1, TextAlignment.Leading, ParagraphAlignment.Near, SharpDX.Color.Black);
+                    DX.Instance.Text(new RectangleF(realx + captionIndent, realy + DX.Instance.FontHeight, captionWidth - captionIndent, DX.Instance.FontHeight), signal.PreviewText2, TextAlignment.Leading, ParagraphAlignment.Near, SharpDX.Color.Black);
                     // 624 and 128 are twice SignalWidth and SignalHeight, turning the plot's pixel
                     // size into clip-space scale.
                     DX.Instance.SetWorldMatrix(Matrix.Scaling(624f / Width, 128f / Height, 0), Matrix.Translation(x, y, 0));
@@ -154,7 +160,7 @@
                     {
                         y -= cellNormalizeHeight;
                         x = -1f + (2f * InnerCellOffset) / Width;
-                        realx = 2;
+                        realx = captionInset;
                         realy += cellHeight + InnerCellOffset;
                     }
                     else
@@ -181,7 +187,7 @@
             }
             else
             {
-                DX.Instance.BoldText(new RectangleF(realx, realy, CellWidth, DX.Instance.FontHeight), Strings.HintNoViewerData, TextAlignment.Leading, ParagraphAlignment.Near, SharpDX.Color.Black);
+                DX.Instance.BoldText(new RectangleF(realx, realy, captionWidth, DX.Instance.FontHeight), Strings.HintNoViewerData, TextAlignment.Leading, ParagraphAlignment.Near, SharpDX.Color.Black);
             }
         }
 
